When a statistics result cell has its own result tag, the cell built from a template style shows only the translated tag. The valid-data percentage is computed but dropped, while an untagged verdict reads like "Pass (95.5%)". A report that uses custom tags therefore cannot tell the reader how much data met the limit.

Let a caller ask for the percentage after the translated tag as well, for Fail, Pass and FailRange, in the same bracketed form. A percentage of -1 must not be printed after a tag. Hiding percentages must still win, and callers who ask for nothing must get exactly today's texts.

The second GetStatisticResCell overload takes validDataPercent and validDataPercentByTarget, formats the relevant one through NumericFormatUtils, and hands the string to GetResultTranslationWithPercentage. That helper has two paths. With a null resultTag it returns the enum description followed by the percentage in brackets. With any other tag it returns only what TranslateOrSetDefault gives, and validDataPercentStr is never read. So the number is prepared for a tagged Fail, Pass or FailRange and then thrown away, and no argument lets the caller keep it.

I can't simply append the percentage to every tagged result. Some callers pass a summary's ResultTag to GetStatisticResCell, and a translation may well be a complete phrase, or may already mention a number. Changing that text for everyone would alter existing reports. An opt-in is the right shape: a final optional parameter, isShowPercentageWithTag, defaulting to false. It sits after isShowPercentageInResult, so existing positional and named arguments keep their meaning once everything is rebuilt together.

An alternative is to let the caller put a placeholder in the translated text and fill it in the helper. That would put a formatting contract on every translation and need a rule for texts without the placeholder. Another is to have callers append the percentage to the returned cell's Text, but they would have to repeat the culture and decimal-place formatting, and know which of the two percentages belongs to which verdict. The overload already has both, so the choice belongs here. In the helper I build the bracketed part once and use it on both paths, so tagged and untagged cells can't drift apart in format.

The value -1 needs care. Pass and FailRange have no check for it: when percentages are shown, it is formatted and passed on like any other number. For an untagged cell that text is what callers get today, so I leave it alone. For a tagged cell, though, today's output never contains -1, and a new option that prints a negative percentage after a custom verdict would be a poor start. So those two calls pass the option on only when their own percentage is not -1. FailRange has to test validDataPercentByTarget, because that is the value it formats; testing validDataPercent there would suppress or print the wrong thing. For Fail, -1 never reaches the formatting call, so the option goes through as it is.

Take a Pass with the tag "LimitedPass", no translation available, and a percentage that formats as "95.5". The present lines fall back to the tag and give "LimitedPass". The new lines give the same by default and "LimitedPass (95.5%)" with the option on. With validDataPercent at -1 and the option on, the cell stays "LimitedPass". With a null tag and 95.5 the text is "Pass (95.5%)" before and after, whatever the option says, because that path always adds the brackets.

The option only has an effect inside the branch guarded by isShowPercentageInResult, so a caller who hides percentages never sees one because of it. An empty tag still counts as a tag, since only null is tested; with the option on it would probably yield just the bracketed part after a space. That is a strange input, and I see no reason to give it a separate rule.

Two comments stop being accurate and have to move with the code: the one in Pass saying that -1 is shown like any other percentage, and the one in FailRange saying that it has no check either. The helper's comments about the unused argument and about the tag being returned without a percentage change too, and the overload's summary should explain the option and how it treats -1.

A test should pin down the three verdicts with a tag, option off and on, and use different values for the two percentages so that FailRange is shown to take the by-target one. It should also cover -1 with a tag for Pass and FailRange, a null tag with the option on, and the option on together with hidden percentages.

@@ -312,7 +312,10 @@
         /// <summary>
         /// Overload that takes the look from a template style and writes the verdict with a
         /// valid-data percentage. Fail uses validDataPercent, FailRange uses
-        /// validDataPercentByTarget, and Pass shows validDataPercent even when it is -1.
+        /// validDataPercentByTarget, and Pass without a tag shows validDataPercent even when it is
+        /// -1. A translated resultTag is shown without a percentage unless isShowPercentageWithTag
+        /// is set; a percentage of -1 is never added to a tag. isShowPercentageWithTag has no
+        /// effect when isShowPercentageInResult is false.
         /// </summary>
         public static XRTableCell GetStatisticResCell(BaseReportTask baseReportTask, XRTableRow detailRow, 
             ComplianceResultEnum complianceResultType,
@@ -322,7 +325,8 @@
             string limitNumOfDigitsAfterPointDouble,
             XRControlStyle controlStyle,
             string preTranslationStr,
-            bool isShowPercentageInResult = true)
+            bool isShowPercentageInResult = true,
+            bool isShowPercentageWithTag = false)
         {
             // As in the first overload, the cell joins the row before its content is decided.
             XRTableCell dataCell = new XRTableCell();
@@ -356,8 +360,10 @@
                         // culture of the first overload.
                         string percentageAsStr = NumericFormatUtils.FormatPercentValueWithoutUnits((double)validDataPercent, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
                            LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
+                        // A percentage of -1 never gets here, so the tag option is passed on as it
+                        // is.
                         dataCell.Text = GetResultTranslationWithPercentage(ComplianceResultEnum.Fail, resultTag, preTranslationStr, percentageAsStr, 
-                            baseReportTask);
+                            baseReportTask, isShowPercentageWithTag);
                     }
                     else
                     {
@@ -374,14 +380,14 @@
                     CustomStyles.ControlStyleContainer.TryGetValue(StyleTypeEnum.TablePassResultStyle, out dataCellStyle);
                     dataCell.Styles.Style = dataCellStyle;
 
-                    // There is no -1 check here, so a -1 value is formatted and shown like any
-                    // other percentage.
+                    // This condition has no -1 check, so without a tag a -1 value is formatted and
+                    // shown like any other percentage. After a translated tag -1 is left out.
                     if (isShowPercentageInResult)
                     {
                         string percentageAsStr = NumericFormatUtils.FormatPercentValueWithoutUnits((double)validDataPercent, LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
                             LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
                         dataCell.Text = GetResultTranslationWithPercentage(ComplianceResultEnum.Pass, resultTag, preTranslationStr, percentageAsStr, 
-                            baseReportTask);
+                            baseReportTask, isShowPercentageWithTag && validDataPercent != -1);
                     }
                     else
                     {
@@ -401,13 +407,14 @@
 
                     if (isShowPercentageInResult)
                     {
-                        // FailRange reads validDataPercentByTarget, not validDataPercent, and has
-                        // no -1 check either.
+                        // FailRange reads validDataPercentByTarget, not validDataPercent. As with
+                        // Pass, -1 is shown without a tag and left out after a translated tag.
                         string percentageAsStr = NumericFormatUtils.FormatPercentValueWithoutUnits((double)validDataPercentByTarget, 
                             LocalizationSettings.Instance.NumberFormatSettings.GetCulture(),
                             LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
                         dataCell.Text = GetResultTranslationWithPercentage(ComplianceResultEnum.FailRange, 
-                            resultTag, preTranslationStr, percentageAsStr, baseReportTask);
+                            resultTag, preTranslationStr, percentageAsStr, baseReportTask,
+                            isShowPercentageWithTag && validDataPercentByTarget != -1);
                     }
                     else
                     {
@@ -568,21 +575,26 @@
         private static string GetResultTranslationWithPercentage(ComplianceResultEnum complianceResultEnum, string resultTag, 
             string preTranslationStr,
             string validDataPercentStr,
-            BaseReportTask baseReportTask)
+            BaseReportTask baseReportTask,
+            bool isShowPercentageWithTag)
         {
             string resultTemplateString;
+            // Both paths use the same bracketed form, so tagged and untagged cells look alike.
+            string percentageSuffix = " (" + validDataPercentStr + "%)";
             // The same null-only tag test as the helper above.
             if (resultTag != null)
             {
-                // The formatted percentage argument is not used on this path.
                 resultTemplateString = baseReportTask.TranslateOrSetDefault(resultTag, resultTag);
+                // A translated tag is returned alone unless the caller asked for the percentage.
+                if (isShowPercentageWithTag)
+                {
+                    resultTemplateString += percentageSuffix;
+                }
             }
             else
             {
-                // The percentage is only appended when there is no tag; a translated tag is
-                // returned without it. Example: "Pass (95.5%)".
-                resultTemplateString = EnumHelper.Description(complianceResultEnum) + 
-                                       " (" + validDataPercentStr + "%)";
+                // Without a tag the percentage is always appended. Example: "Pass (95.5%)".
+                resultTemplateString = EnumHelper.Description(complianceResultEnum) + percentageSuffix;
             }
 
             // The result is plain text, ready to assign to a cell.
